The test that reads the install path and paper size expects the product key to be missing when it starts. Its cleanup then deletes that key outright. On a developer or build machine where the product is really installed, two things go wrong. The first assertion fails because the real key is found. The finally block then wipes out the installation's own registry settings. The registry tests should be safe to run on such a machine. Whatever was under the product key beforehand, values and subkeys alike, should be set aside for the test and put back exactly afterwards.

Today InstallPathAndPaperSizeAreReadFromTheProductKey opens with a try block. Its first statements assert that InstallUtil.GetInstallPath() returns null and that InstallUtil.GetPaperSizeSetting() falls back to PaperType.Letter. Only then does it create PRODUCT_KEY and write AppPath and PaperSize into it. Its finally block calls Registry.LocalMachine.DeleteSubKeyTree(PRODUCT_KEY, false), and the comment next to that call explains why false is passed. The header comment says each registry test deletes what it wrote, so no key is left for the next run.

That cleanup assumes the test owns the key, but it does not always. PRODUCT_KEY is the product's real key, not a scratch key made for the tests. On a machine where the product is installed, the key already exists. Then Assert.Null(InstallUtil.GetInstallPath()) fails straight away, because the real AppPath is found. The finally block still runs and deletes the whole tree, including values and subkeys the test never wrote. A failing test that also breaks the installation it ran next to is the worst outcome, and the current structure guarantees it whenever the key is there.

Take a concrete case. Say the key holds AppPath set to a folder on D: and has no PaperSize. Under the present lines, GetInstallPath returns that folder, Assert.Null throws, and DeleteSubKeyTree removes the key. Afterwards the machine has no product key at all. Under the new lines, the key's values and subkeys are copied into memory and the key is deleted before the try block. The assertions then see no key, get null and Letter, and pass. The test writes its own C:\Apps\ZALNOLIX and A4 values and reads them back. The finally block deletes that test key and recreates the original one with its original AppPath value. On a clean machine there is nothing to copy, the helper returns null, and restoring does nothing. So behaviour there is unchanged.

The code suggests two other routes. One is to skip the test when the key exists. Plain xUnit facts have no built-in way to skip at run time, and skipping would quietly lose coverage on exactly the machines where people run the suite. The other is to drop the "no key" assertions and only check values the test wrote itself. That would loosen the test: the fallback to Letter and the null path would no longer be checked, and it would still destroy the real key in the finally block. Saving and restoring keeps every assertion as strict as it is and removes the damage.

The copy has to be deep. A real product key may well have subkeys as well as values, and DeleteSubKeyTree removes them all. So the snapshot walks the key recursively. For each value it keeps the name, the raw data and the RegistryValueKind from GetValueKind. For each subkey it keeps a nested snapshot under the subkey's name. Restoring is the mirror image. CreateSubKey opens or creates each level, and SetValue is called with the stored kind, so a DWORD comes back as a DWORD rather than as a string.

Expandable strings need care. GetValue normally expands environment references in REG_EXPAND_SZ data. Writing that expanded text back would silently change the stored value. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text, and restoring it with RegistryValueKind.ExpandString preserves it byte for byte in meaning. The unnamed default value shows up in GetValueNames as an empty name and is written back the same way, so it is covered without special handling.

For the snapshot type I use a small nested class. It holds a list of (name, data, kind) tuples and a dictionary of child snapshots. Registry names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Tuple comes from System, which is already imported. List and Dictionary need System.Collections.Generic, so that import is part of the work. Everything else I call, such as OpenSubKey, GetSubKeyNames, GetValueKind and SetValue, is plain Microsoft.Win32 API from the namespace the file already uses.

There are two entry points around the snapshot. SaveAndClearKey opens the key read-only under HKEY_LOCAL_MACHINE and returns null if it is absent. Otherwise it takes the snapshot, closes the handle and deletes the tree. The delete happens only after the copy is complete, so an exception while reading leaves the original key untouched. Here I call DeleteSubKeyTree without the false argument, because the key is known to exist at that point. RestoreKey does nothing for null; otherwise it recreates the key and replays the snapshot.

Ordering in the test matters. The save and clear runs before the try block. If it throws, there is nothing to clean up, and the finally block must not run and delete a key that was never copied. Inside the finally block, the existing DeleteSubKeyTree(PRODUCT_KEY, false) stays as it is, with its comment still true, and removes whatever the test wrote. Only after that does RestoreKey write the saved copy back. So the test's AppPath and PaperSize values can never mix into the restored key.

Some edge cases remain. If the assertion inside the try fails, the finally block still restores, which is the point of the change. If the process is killed in the middle of the test, the copy lives only in memory and is lost. That is no worse than today, where the key would be deleted anyway. Between the clear and the restore, the product on that machine briefly has no key. That is acceptable for a test run and matches what the test needs in order to check the fallback.

UninstallEntriesAreFoundByDisplayName does not need this treatment. Its UNINSTALL_ENTRY subkey name is specific to the tests, so deleting it never touches a real entry. Its opening Assert.False(InstallUtil.IsClientInstalled()) can still trip on a machine where a real client is registered under some other uninstall subkey. Clearing that would mean searching for and deleting someone else's entry, which is a different and riskier change, so I leave it alone. Pre394_3OwnershipIsAddedOnce does not touch the registry at all.

The header comment currently promises only that each test deletes what it wrote. I extend it to say that a product key already present before the run is copied, cleared for the test and put back, so the comment describes the new guarantee. The inline comment before the save and clear says why it is there. The comment before the restore says why it must come after the delete. The helpers sit at the end of the class, with short summaries on the snapshot class and the two entry points in the same style as the existing collection comment.

@@ -4,9 +4,12 @@
  * and paper size from the product key, spot the client by the display name on its uninstall entry,
  * and register pre-394.3 ownership without duplicates. The registry tests write under
  * HKEY_LOCAL_MACHINE, so they need rights to it, and each deletes what it wrote in a finally block
- * so a failed assertion leaves no key behind for the next run.
+ * so a failed assertion leaves no key behind for the next run. A product key that was already
+ * there before the run is copied and cleared for the test, then written back in the same finally
+ * block, so running the tests next to a real installation leaves its settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
 using ZALNOLIX.Installers.Common.Business;
@@ -57,6 +60,9 @@
         [Fact]
         public void InstallPathAndPaperSizeAreReadFromTheProductKey()
         {
+            // A machine with the product installed already has this key. Copy it and clear it so
+            // the test starts from no key; it is put back in the finally block.
+            var saved = SaveAndClearKey(PRODUCT_KEY);
             try
             {
                 // With no product key present, the path is null and the paper size falls back to
@@ -78,6 +84,9 @@
                 // Passing false stops DeleteSubKeyTree from throwing when the key was never
                 // created.
                 Registry.LocalMachine.DeleteSubKeyTree(PRODUCT_KEY, false);
+                // Restore only after the delete, so none of the test's values end up mixed into
+                // the key that was there before.
+                RestoreKey(PRODUCT_KEY, saved);
             }
         }
 
@@ -116,5 +125,86 @@
             Assert.Equal(RegistryBaseKey.LocalMachine, key.BaseKey);
             Assert.Equal(PRODUCT_KEY, key.Key);
         }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, copied so the key can be written back after a
+        /// test has cleared it.
+        /// </summary>
+        class KeySnapshot
+        {
+            public readonly List<Tuple<string, object, RegistryValueKind>> Values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys =
+                new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the key under HKEY_LOCAL_MACHINE and then deletes it. Returns null when there is
+        /// no such key, so there is nothing to put back.
+        /// </summary>
+        static KeySnapshot SaveAndClearKey(string path)
+        {
+            KeySnapshot snapshot;
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                snapshot = TakeSnapshot(key);
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(path);
+            return snapshot;
+        }
+
+        static KeySnapshot TakeSnapshot(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                // Keep expandable strings as stored rather than with their variables filled in.
+                var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+            }
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    snapshot.SubKeys[name] = TakeSnapshot(subKey);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes a copy taken by SaveAndClearKey back under HKEY_LOCAL_MACHINE. Does nothing for
+        /// null, which stands for a key that was not there.
+        /// </summary>
+        static void RestoreKey(string path, KeySnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                RestoreSnapshot(key, snapshot);
+            }
+        }
+
+        static void RestoreSnapshot(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (var value in snapshot.Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (var subKey in snapshot.SubKeys)
+            {
+                using (var child = key.CreateSubKey(subKey.Key))
+                {
+                    RestoreSnapshot(child, subKey.Value);
+                }
+            }
+        }
     }
 }
